The client dashboard can't show a client that has been marked invalid. The master lookup always requires lvalid = 'Y', so asking for a deactivated client fails with the "no record found" message, even though its dependency, route and rate rows still exist. Callers need a way to ask for such a client on request. The default behaviour for current callers must stay exactly as it is.

Today the master query in ccmClientmaster filters on CcmClientmaster.lvalid = 'Y', and on cClaimWithOutInvo not being 'Y' after NVL. If the master table comes back empty, the method stops. It writes "301|" plus msgnorecordfound and returns null. The six related queries filter through the accmclientaccess subquery and never test lvalid, so they would happily return an invalid client's rates. The single obstacle is the lvalid test in the master statement. Because of it, a dashboard user cannot review what a deactivated client was being charged.

I want an opt-in flag on the method itself: a trailing bool tlIncludeinactive that defaults to false. Existing calls pass three arguments, such as ccmClientmaster(1, loLdcommon, lcClientcode) and the test lambda with "CL001". They keep compiling and get today's result. I considered giving tnAngleselection this meaning, since the method never reads it. But its meaning belongs to the callers, and they already pass 1, so any reading of it would risk changing what they get. A second method is not worth it either, because it would duplicate all seven queries.

The flag decides which where clause is appended as literal SQL, not as a bind variable. That matters because the adapter binds by position. Both branches keep the same two bind variables in the same order inside the subquery, so the paired Parameters.Add calls stay correct. Only the lvalid test becomes optional. The claim-without-invoice test and the firm access subquery still apply in both branches. An invalid client must still belong to the logged-in firm, and the flag is about validity, not about the claim status. The comment above the master query and the one beside the where clause both state the lvalid rule as unconditional. Both need to say it now depends on the flag. The method summary should explain the option to callers.

Examples: say firm access lists CL001 for the firm, and the master row for CL001 has lvalid 'N' and cClaimWithOutInvo null. Today the master table is empty, so the call returns null with the no-record message. With the new default, the result is the same. With tlIncludeinactive true, the master table holds that row and the method returns the seven-table DataSet. If the same client had cClaimWithOutInvo 'Y', both settings would return null. A null lvalid behaves like 'N': excluded by default, included with the flag.

Tests should pin three things. With the flag true, an invalid client returns a DataSet whose ldtClientmaster has the row. Without the flag, the same call still returns null with the "301|" message. A claim-without-invoice client stays excluded either way. The cleanup in finally is untouched, so the connection is still disposed afterwards.

@@ -27,8 +27,12 @@
 		/// a message prefixed with "301|". The catch path writes a multi-line text without that
 		/// prefix. Whatever the result, the finally block disposes loLdcommon.gcConn and sets it to
 		/// null.
+		/// By default only a client whose lvalid flag is 'Y' is returned. Passing tlIncludeinactive
+		/// as true also returns a client that has been marked invalid, so the dashboard can review
+		/// its charges and rates; the claim-without-invoice test and the firm access test still
+		/// apply either way.
 		/// </summary>
-		public DataSet ccmClientmaster(int tnAngleselection, Ldcommon.ldclasslibrary loLdcommon, string tcClientfilter) {
+		public DataSet ccmClientmaster(int tnAngleselection, Ldcommon.ldclasslibrary loLdcommon, string tcClientfilter, bool tlIncludeinactive = false) {
 
 			// Declared outside the try and reassigned before each query, so that when a query
 			// throws it still holds the SQL that failed; the catch block passes it to the error
@@ -70,9 +74,10 @@
 
 				// CCM CLIENT MASTER
 				DataTable ldtClientmaster = new DataTable();
-				// The master query returns a client only if lvalid is 'Y' and cClaimWithOutInvo is
-				// not 'Y', where NVL treats a null flag as 'N'; a client failing either test
-				// yields no rows and so hits the no-record path below.
+				// The master query returns a client only if cClaimWithOutInvo is not 'Y', where NVL
+				// treats a null flag as 'N', and, unless tlIncludeinactive is true, only if lvalid is
+				// 'Y'; a client failing an applied test yields no rows and so hits the no-record
+				// path below.
 				lcSqlstatement = string.Empty;
 				lcSqlstatement += "Select CcmClientmaster.Vcpartycode AS Vcpartycode, ";
 lcSqlstatement += "       CcmClientmaster.Vcclientcode AS Vcclientcode, ";
@@ -207,9 +212,15 @@
 lcSqlstatement += "       CcmClientmaster.Datapassword as Datapassword, ";
 lcSqlstatement += "       CcmClientmaster.CRmkprnNew as CRmkprnNew ";
 lcSqlstatement += "  from ccmclientmaster ";
-// Rows marked with any value other than 'Y', including null, are excluded by this equality test.
-lcSqlstatement += " where CcmClientmaster.lvalid = 'Y' ";
-lcSqlstatement += "   and NVL(CcmClientmaster.cClaimWithOutInvo,'N') <> 'Y' ";
+// By default rows marked with any value other than 'Y', including null, are excluded by the lvalid
+// equality test. With tlIncludeinactive that test is left out; the claim test always applies. The
+// clause is literal text, so the two bind variables below keep their positions in both cases.
+				if(tlIncludeinactive) {
+					lcSqlstatement += " where NVL(CcmClientmaster.cClaimWithOutInvo,'N') <> 'Y' ";
+				} else {
+					lcSqlstatement += " where CcmClientmaster.lvalid = 'Y' ";
+					lcSqlstatement += "   and NVL(CcmClientmaster.cClaimWithOutInvo,'N') <> 'Y' ";
+				}
 // The access subquery ties the client to the logged-in firm: a party code that exists in the
 // master table but is not listed for gcFirmnumber returns nothing, the same as an unknown code.
 lcSqlstatement += "   and ccmclientmaster.vcpartycode in ";
